When a selection of routes is exported and some of them still need recalculation, the export stops at the first such route and names only that one. Someone with several outdated routes has to fix one, export again, run into the next, and so on. The refusal should name all affected routes at once, in selection order, and stay readable when there are very many of them. A route without a name should still be identifiable, where today the message ends in nothing. A single named route should give the same message as now.

The check at the top of the route branch in Export walks the selection and throws as soon as it meets a mark whose NeedRecalc is true. The message is resource 11912 followed by that mark's name. Refusing is right, since one outdated route is enough to stop the whole export. The weakness is that the throw sits inside the loop, so whatever the loop would have found further on is never looked at. The user learns about exactly one problem per attempt.

Take a selection of four routes, "Alps", "Coast", "Lake" and "Ridge", where "Coast" and "Ridge" need recalculation. Today the message is the resource text plus "Coast". After recalculating that route the user exports again and gets the same text plus "Ridge". With the new check the first attempt gives the resource text, then "Coast" and "Ridge" on a line each. "Alps" and "Lake" do not appear, because they are fine.

So the finding and the throwing have to be separated. I first collect the names of all marks that need recalculation, and throw once afterwards if the list is not empty. The alternative of skipping the outdated routes and exporting the rest is tempting, but it would quietly produce a file with fewer routes than were selected, and the present code clearly means to refuse. I keep the refusal and only make it more complete. It still happens before the point cap is chosen, so nothing later in the method sees an outdated route.

The second gap is the unnamed route. The name is simply appended, so an empty name gives a message that ends after the resource text and points at nothing. I use the position in the selection instead, counted from one over all marks and not only over the outdated ones. If the third of five routes is outdated and has no name, the message today ends blank, and the new one ends in "#3". I treat a name made only of spaces the same way, since it is just as invisible in a message. Whether the position matches what the user sees on screen depends on how the selection is ordered, which is probably the list order but still has to be checked. Even if it differs, it says more than a blank.

Listing everything creates a problem of its own: a large selection in which hundreds of routes are outdated would make a message taller than the screen. I therefore name at most ten and count the remainder. Twelve outdated routes give ten names and a last line "... (+2)"; exactly ten give ten names and no such line. Ten is a judgement, enough to work through in one go and still short enough for a message box. It gets its own constant because the _max field beside it is the point cap and has nothing to do with messages.

The wording is limited by the string resources. The text comes from a numbered resource, and a new sentence such as "and 2 more" would need an entry in every language. The number sign and the plus count need no translation, so I can put them in the code without leaving an English fragment in a translated message. The resource itself is probably phrased for a single route, which reads a little stiffly above a list, but it remains understandable.

For one outdated route with a name I want the message to be exactly what it is now, so a lone name is still appended directly to the resource text. Only when there are several does each go on its own line below. I prefer line breaks to commas because a route name can easily contain a comma itself, and then the reader could not tell where one name ends and the next begins. Two routes that share a name appear twice, which is correct, as both need work.

The exception stays a plain Exception. A more specific type would be tidier, but nothing here needs to tell the cases apart, and whoever displays the failure probably only uses the message. The constructor is untouched too, so the export worker that creates this object with a parameter and a progress delegate carries on as before. One small difference is that NeedRecalc is now read for every mark even after a first hit; a selection without outdated routes already reads it for all of them, so that is no new cost in kind.

Tests should pin down the single named route with its unchanged text, two outdated routes among valid ones in selection order, an unnamed route at a known position, and the boundary between ten and eleven names. A selection with nothing outdated must pass the check without an exception.

@@ -2,9 +2,11 @@
  * Exports a selection of routes as a GPX file by first turning them into a track, which can be
  * capped at a point limit. It also builds a checkbox that toggles that cap. The checkbox writes
  * straight into the shared export parameter, so Export uses whatever setting the UI last left
- * there.
+ * there. Routes that still need recalculation stop the export; the message names them together,
+ * up to a limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Eto.Forms;
 using Imaging;
@@ -25,6 +27,10 @@
         /// Point cap used when reduction is on; it is also shown in the checkbox label.
         /// </summary>
         private int _max = 2000;
+        /// <summary>
+        /// Most routes named in the recalculation message; any further ones are only counted.
+        /// </summary>
+        private const int MaxNamesInMessage = 10;
         private CheckBox _chkReducePoints;
 
         public TomTomGpxEporter(MarksExportParameter parameter, ReportProgressDelegate progress)
@@ -37,11 +43,11 @@
         {
             if (selection.IsRoutes)
             {
-                // One route still needing recalculation stops the whole export, with its name in
-                // the message.
-                foreach (IMarkEx mark in selection)
-                    if (mark.NeedRecalc)
-                        throw new Exception(StringResources.Get(11912) + mark.Mark.Name);
+                // One route still needing recalculation stops the whole export. All such routes go
+                // into the same message, so that they can be recalculated in one go.
+                List<string> outdated = GetNamesNeedingRecalc(selection);
+                if (outdated.Count > 0)
+                    throw new Exception(StringResources.Get(11912) + FormatNames(outdated));
 
                 // int.MaxValue means no reduction in practice; with the box checked, the cap is
                 // 2000.
@@ -71,6 +77,45 @@
 
         public FileDialogPurpose FileDialogPurpose => FileDialogPurpose.ExportGpx;
 
+        /// <summary>
+        /// Names of all routes that still need recalculation, in selection order. A route without
+        /// a name is given by its position in the selection, e.g. "#3".
+        /// </summary>
+        private static List<string> GetNamesNeedingRecalc(Selection selection)
+        {
+            var names = new List<string>();
+            int position = 0;
+            foreach (IMarkEx mark in selection)
+            {
+                position++;
+                if (!mark.NeedRecalc)
+                    continue;
+
+                string name = mark.Mark.Name;
+                names.Add(string.IsNullOrWhiteSpace(name) ? "#" + position.ToString() : name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// A single name directly follows the message text; several go below it, one per line.
+        /// </summary>
+        private static string FormatNames(List<string> names)
+        {
+            if (names.Count == 1)
+                return names[0];
+
+            string text = string.Empty;
+            for (int i = 0; i < names.Count && i < MaxNamesInMessage; i++)
+                text += Environment.NewLine + names[i];
+
+            // Only symbols here, so that the line needs no translation.
+            int hidden = names.Count - MaxNamesInMessage;
+            if (hidden > 0)
+                text += Environment.NewLine + "... (+" + hidden.ToString() + ")";
+            return text;
+        }
+
         private void OnReducePointsCheckedChanged(object sender, EventArgs e)
         {
             // Value assumes Checked is never null.
